The noon report checks breaks, synopsis entries and voyage adjustments against a reporting period, but the report itself never says what that period is. The bounds are worked out separately for each section and passed straight on, so a page cannot tell the user which dates are accepted, or that a date line crossing moved the start. Make the period's start, its end and whether the date line rule set the start readable on the noon report view model, and announce when any of them changes, including after loading. The bounds each section receives today must stay exactly as they are.

The noon report derives a lower bound, and for some sections an upper bound, from the navigation section and the previous sea passage. It hands those bounds to the breaks, the synopsis rows and the voyage adjustments. The results go directly into PreviousReportDate, PrevReportDate and CurrentNoonDate on those lists and rows. Nothing at report level holds them, so a page that wants to print the accepted period has to reach into one of the lists and hope it is loaded.

The cause is that the rule exists only as an expression inside each range method. The breaks and the synopsis use the same long conditional, which falls back to SpaDate when IsCrossedIDL is false or Date is null and otherwise takes the day before Date. The voyage adjustments state the same rule with the condition turned round. All three agree today, but a fourth copy written for display would be one more place where they could drift apart.

So I want one statement of the start rule and one of the end rule, used both by the sections and by the published period. That is the reason for GetValidationPeriodStart and GetValidationPeriodEnd, each taking the navigation view model. The shown period then cannot disagree with the start the sections receive, because both come from the same method.

Merging the start is safe. The guard in each range method already requires _previousSeaPassageDetails to be non-null, so the null test inside the breaks and synopsis conditional can never be true there. What remains is exactly the adjustments' form: crossed with a date gives Date minus one day, anything else gives SpaDate.

The end needs more care, because the two present versions differ on a null NewShipTime. The synopsis leaves CurrentNoonDate null in that case, while the voyage adjustments count the ship time as zero and stop at the report date. That difference has to survive. I let the shared end follow the adjustments, and the synopsis keeps its own test of NewShipTime in front of it. A null Date still gives null in both.

Take a previous passage at 12:00 on 8 March and a report at 12:00 on 10 March, with the date line crossed and a NewShipTime of 2. Under the present lines the breaks, synopsis and adjustments get 12:00 on 9 March as the lower bound, and the synopsis and adjustments get 10:00 on 10 March as the upper one. Under the new lines they get the same values, and the report also offers a start of 12:00 on 9 March, an end of 10:00 on 10 March and a true date line flag. Without the crossing the start is 12:00 on 8 March and the flag is false.

With the same report and a null NewShipTime, a synopsis row still receives null as its CurrentNoonDate and the adjustments still receive 12:00 on 10 March. The published end is 12:00 on 10 March. A page showing it should know that synopsis rows have no upper bound in that one case, so I say so in the property's comment rather than leave it to be discovered.

I publish the flag as well as the dates because a start that is not the previous report's date looks like a mistake unless something explains it. It also matters for change detection. If the previous report is at 12:00 on 9 March and the current one at 12:00 on 10 March, ticking the crossing leaves both dates as they are and only changes the reason for the start. The comparison therefore covers all three values, and a listener hears about that case too.

The next question is where to refresh the period. Another part of the class calls the three range methods in a row, ending with UpdateVoyageAdjustmentValidationRange. Refreshing at the end of that method covers those callers without touching them, and by then the breaks and the synopsis have been handled. The call has to sit outside the method's own condition, because the adjustments section may be absent while the period is still perfectly well defined.

Loading needs its own call. The range methods are tied to the break wiring at load time, so a report whose breaks are missing would otherwise publish nothing until its date is changed. I put a refresh beside UpdateCrossIDLValidationRange, where navigation is known to exist. When both paths run, the second finds equal values and stays silent, so a listener is told at most once for the same period.

For the announcement I use a plain EventHandler event, which matches the Changed events the sections already raise. A notification helper from the base class might exist, but I would have to check it, and the event is enough for a page to refresh its text. All three values are assigned before it is raised, so a handler never reads a new start beside an old end.

When there is no navigation or no previous passage, the range methods do nothing and the sections keep what they had. The published period follows the same policy: it stays as it was, which on a fresh report means null dates and a false flag. Clearing it would claim that no range applies while the rows may still hold one. I also do not reorder or reject a period whose end falls before its start, as happens when the report date is earlier than the previous one, since the sections are given those same bounds.

The comment on the adjustments that mentions an inverted condition stops being true once the rule is shared, so it goes. The explanation of the day-before rule and of the ship time shift moves to the methods that now own them. The file's opening description gains a sentence on the published period, since that becomes part of what this code does.

A test should pin the crossed and uncrossed starts, the end with a ship time of 2 and with null, and the synopsis bound staying null in the latter case. It should also check that the event fires when only the flag changes, that it stays silent when the ranges are refreshed with the same inputs, and that the period is available on a report without an adjustments section. Running the bounds of the three sections through the same inputs guards the part that must not move.

@@ -6,7 +6,9 @@
  * consumption once. Navigation is the hub: most callbacks read its date, steam time, distance or
  * business time, and returning null or false when it is absent. A change of navigation date
  * re-derives the validation ranges of breaks, synopsis and voyage adjustments, and picks the
- * charter speed from the ordered-speed histories.
+ * charter speed from the ordered-speed histories. The period behind those ranges is also published
+ * on the report itself, through ValidationPeriodStart, ValidationPeriodEnd and
+ * IsValidationPeriodStartFromIDL, so that a page can show it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,6 +27,35 @@
 {
     public partial class AddEditNoonReportViewModel : BaseNavigationViewModel
     {
+        #region Validation Period
+
+        /// <summary>
+        /// Raised when the start, the end or the date line flag of the validation period has changed.
+        /// All three are assigned before it is raised, so a handler always reads a matching set.
+        /// </summary>
+        public event EventHandler ValidationPeriodChanged;
+
+        /// <summary>
+        /// Lower bound given to breaks, synopsis rows and voyage adjustments. Null until the period
+        /// has been worked out for the first time, which needs the previous sea passage.
+        /// </summary>
+        public DateTime? ValidationPeriodStart { get; private set; }
+
+        /// <summary>
+        /// Upper bound given to voyage adjustments and synopsis rows; null when the report has no
+        /// date. When the new ship time is null this is the report date itself, while synopsis rows
+        /// then have no upper bound.
+        /// </summary>
+        public DateTime? ValidationPeriodEnd { get; private set; }
+
+        /// <summary>
+        /// True when the start is the day before the report date because the date line has been
+        /// crossed; false when it is the date of the previous sea passage.
+        /// </summary>
+        public bool IsValidationPeriodStartFromIDL { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -108,6 +139,9 @@
                 // Runs after the event date has been assigned above and after the steam and
                 // stoppage times are set.
                 UpdateCrossIDLValidationRange(this.Navigation.NoonReportNavigation);
+                // The break wiring publishes the period only when breaks are loaded, so it is
+                // published here as well; an unchanged period raises no event.
+                UpdateValidationPeriod(this.Navigation.NoonReportNavigation);
                 this.Navigation.NoonReportNavigation.SpeedOverGroundChanged += OnSpeedOverGroundChanged;
                 this.Navigation.NoonReportNavigation.DisToGrChanged += OnDisToGrChanged;
                 this.Navigation.NoonReportNavigation.DistLogChanged += OnDistLogChanged;
@@ -263,6 +297,37 @@
         }
 
         /// <summary>
+        /// The date line rule needs a report date to count back from, so a crossing without a date
+        /// does not apply it.
+        /// </summary>
+        private bool IsDateLineRuleApplied(NoonReportNavigationViewModel navigation)
+        {
+            return navigation.IsCrossedIDL && navigation.Date != null;
+        }
+
+        /// <summary>
+        /// Lower bound shared by all sections. Callers must have checked that navigation and the
+        /// previous sea passage details are present.
+        /// </summary>
+        private DateTime? GetValidationPeriodStart(NoonReportNavigationViewModel navigation)
+        {
+            // Normally the previous passage date. When the date line has been crossed and a date is
+            // set, it is the day before the current date instead, e.g. 12:00 on the 10th gives
+            // 12:00 on the 9th.
+            return IsDateLineRuleApplied(navigation) ? navigation.Date.Value.AddDays(-1) : (DateTime?)this._previousSeaPassageDetails.SpaDate;
+        }
+
+        /// <summary>
+        /// Upper bound of the period, or null when the report has no date.
+        /// </summary>
+        private DateTime? GetValidationPeriodEnd(NoonReportNavigationViewModel navigation)
+        {
+            // The report date shifted back by the new ship time in hours, e.g. 12:00 with a ship
+            // time of 2 gives 10:00; a null ship time counts as zero.
+            return navigation.Date != null ? (DateTime?)navigation.Date.Value.AddHours((double)(-navigation.NewShipTime.GetValueOrDefault())) : null;
+        }
+
+        /// <summary>
         /// Used to update validation ranges and the charter speed based on daily order / voyage order / charter history
         /// </summary>
         /// <param name="sender"><seealso cref="NoonReportNavigationViewModel"/> instance from which event has been triggered</param>
@@ -307,10 +372,8 @@
         {
             if (navigation != null && this.BreakInPassage != null && this.BreakInPassage.SeaPassageBreaks != null && this._previousSeaPassageDetails != null)
             {
-                // The lower bound for break times is the previous passage date. When the date line
-                // has been crossed and a date is set, it is the day before the current date
-                // instead, e.g. 12:00 on the 10th gives 12:00 on the 9th.
-                this.BreakInPassage.SeaPassageBreaks.PreviousReportDate = (this._previousSeaPassageDetails == null || !navigation.IsCrossedIDL || navigation.Date == null) ? (DateTime?)this._previousSeaPassageDetails.SpaDate : navigation.Date.Value.AddDays(-1);
+                // Break times are only given a lower bound, the start of the validation period.
+                this.BreakInPassage.SeaPassageBreaks.PreviousReportDate = GetValidationPeriodStart(navigation);
                 this.BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true).ToList().ForEach(obj =>
                 {
                     // Each non-deleted break receives the list's bound and the current business
@@ -329,14 +392,13 @@
         {
             if (navigation != null && this.Navigation != null && this.Navigation.NoonSynopsis != null && this._previousSeaPassageDetails != null)
             {
-                this.Navigation.NoonSynopsis.PreviousReportDate = (this._previousSeaPassageDetails == null || !navigation.IsCrossedIDL || navigation.Date == null) ? (DateTime?)this._previousSeaPassageDetails.SpaDate : navigation.Date.Value.AddDays(-1);
+                this.Navigation.NoonSynopsis.PreviousReportDate = GetValidationPeriodStart(navigation);
                 this.Navigation.NoonSynopsis.Where(obj => !obj.IsDeleted).ToList().ForEach(obj =>
                 {
                     obj.PrevReportDate = this.Navigation.NoonSynopsis.PreviousReportDate;
-                    // The upper bound is the report date shifted back by the new ship time in
-                    // hours, e.g. 12:00 with a ship time of 2 gives 10:00; a null date or ship
-                    // time leaves it null.
-                    obj.CurrentNoonDate = navigation.Date != null && navigation.NewShipTime != null ? (DateTime?)navigation.Date.Value.AddHours((double)-navigation.NewShipTime) : null;
+                    // The upper bound is the end of the validation period, except that a null ship
+                    // time leaves it null here instead of counting as zero.
+                    obj.CurrentNoonDate = navigation.NewShipTime != null ? GetValidationPeriodEnd(navigation) : null;
                 });
             }
         }
@@ -345,12 +407,43 @@
         {
             if (navigation != null && this.ConsumptionAdjustmentDetails != null && this.ConsumptionAdjustmentDetails.VoyageAdjustmentList != null && this._previousSeaPassageDetails != null)
             {
-                // The same lower-bound rule as the breaks, written with the condition inverted.
-                this.ConsumptionAdjustmentDetails.VoyageAdjustmentList.PrevReportDate = (navigation.IsCrossedIDL && navigation.Date != null) ? navigation.Date.Value.AddDays(-1) : (DateTime?)this._previousSeaPassageDetails.SpaDate;
+                this.ConsumptionAdjustmentDetails.VoyageAdjustmentList.PrevReportDate = GetValidationPeriodStart(navigation);
                 // Unlike the synopsis, a null ship time counts as zero here, so the bound stays at
                 // the report date instead of becoming null.
-                this.ConsumptionAdjustmentDetails.VoyageAdjustmentList.CurrentNoonDate = navigation.Date != null ? (DateTime?)navigation.Date.Value.AddHours((double)(-navigation.NewShipTime.GetValueOrDefault())) : null;
-            }
+                this.ConsumptionAdjustmentDetails.VoyageAdjustmentList.CurrentNoonDate = GetValidationPeriodEnd(navigation);
+            }
+            // Adjustments are the last section to be given its range, so the period is published
+            // from here. This does not depend on the adjustments being loaded.
+            UpdateValidationPeriod(navigation);
+        }
+
+        /// <summary>
+        /// Publishes the period the sections are validated against and raises
+        /// ValidationPeriodChanged when it differs from the one published before.
+        /// </summary>
+        private void UpdateValidationPeriod(NoonReportNavigationViewModel navigation)
+        {
+            if (navigation == null || this._previousSeaPassageDetails == null)
+            {
+                // The sections keep their old range in this case, so the published period is kept
+                // as well.
+                return;
+            }
+
+            var start = GetValidationPeriodStart(navigation);
+            var end = GetValidationPeriodEnd(navigation);
+            var isStartFromIDL = IsDateLineRuleApplied(navigation);
+            // The flag is compared too, because a crossing can leave both dates as they were when
+            // the previous report is exactly one day old.
+            if (start == this.ValidationPeriodStart && end == this.ValidationPeriodEnd && isStartFromIDL == this.IsValidationPeriodStartFromIDL)
+            {
+                return;
+            }
+
+            this.ValidationPeriodStart = start;
+            this.ValidationPeriodEnd = end;
+            this.IsValidationPeriodStartFromIDL = isStartFromIDL;
+            this.ValidationPeriodChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
